The card menu can only be browsed by swiping. There is nothing to click for players on a mouse, and nothing on screen shows whether another card lies to the left or right; a swipe past the first or last card is silently ignored. Let a menu have optional previous and next buttons that move one card exactly as a swipe does. Each should be clickable only when there is a card on its side and swiping is not currently denied, and should stay correct as cards or that denial change. Menus without such buttons must keep working as they do today.

The menu moves between cards through OnSwipe alone. The direction comes in as a bool, the position of EssenceId is looked up in essences, and the method returns early when that side has no card. The only button wired in Awake is closeButton, so a player who does not swipe has no other control here for reaching the neighbouring card. The early return is also silent: nothing tells the player in advance that the end of the list has been reached.

The move itself needs no second implementation. A click on a next button means the same thing as OnSwipe(true), and a click on a previous button the same as OnSwipe(false). If I route the clicks through that method, the buttons get the same boundary test, the same exchange of contents and the same InitContent call. A separate stepping method would have to repeat all of that and could drift away from what a swipe does.

The real work is keeping the buttons' interactable state truthful. It depends on whether there is a card on that side and on whether SwipeDeny is set. The first question is already answered inside OnSwipe, but only as a condition for returning. I want that answer in one helper used by both the swipe and the buttons, so that an enabled button never asks for a move that OnSwipe would refuse with the same list and EssenceId. The helper has to be the exact negation of the present condition: index < essences.Count - 1 for next, and index > 0 for previous.

Take three essences A, B and C, with EssenceId at C. FindIndex gives 2. Today OnSwipe(true) evaluates 2 >= 2 and returns, and the player sees nothing happen. With the helper, next evaluates 2 < 2, which is false, so the swipe still returns and the next button is greyed out as well. The previous side evaluates 2 > 0, so that button stays live. With B current the index is 1, both comparisons hold, and both buttons are enabled.

Two odd cases are worth keeping as they are. With an empty list the index is -1 and Count - 1 is also -1, so next is refused both before and after, and previous is refused because -1 is not above 0. If EssenceId is not in a list of three, the index is again -1, and a next swipe passes the present test because -1 is below 2. That is questionable, but it is existing swipe behaviour and not something this feature should alter. The button then simply agrees with the swipe.

SwipeDeny is an auto property with a protected setter, so a subclass can change it at any moment without anything else being told. If the buttons only looked at it when content is refreshed, a denial set in between would leave them clickable. Giving the property a backing field and refreshing the buttons in the setter closes that gap, while readers and subclasses keep the same access. I do not add a SwipeDeny check to OnSwipe. Its opening test does not consult the flag, so whoever detects the gesture probably does, and a new refusal there could change what callers get.

The buttons also have to be refreshed when the card changes. RefreshContent is the natural place for the first display, since that is where EssenceId is handed to the current content. After a swipe I refresh once more, after InitContent has run, because a subclass may settle EssenceId there. InitContent receives no direction, so it presumably takes the new id from the content that has just become current; that still has to be checked in the subclass. The next swipe relies on EssenceId in the same way, so the buttons add no new assumption.

One ordering matters: the list should be filled before RefreshContent is called, or the buttons reflect the old list. CardMenu, which is an UpgradeableMenu over creature types, calls both RefreshContent and InitContent, and its order needs a look when the buttons are placed. I make the button refresh protected, so a subclass that alters Essences later can bring the state up to date itself. Refreshing in Awake too means that a menu with no essences yet starts with both buttons disabled.

Both buttons must be optional. Existing prefabs have no reference for them, and adding a listener to a missing button in Awake would throw. So the wiring and the refresh each test for null, and a menu with neither button behaves as it does now. A menu may also have only one of them. Reporting a missing button as an error would be wrong, because swiping remains a complete way to use the menu.

Tests should pin the enabled state at the first, middle and last of three essences, with a single essence, and with an empty list. Setting SwipeDeny should disable both buttons at once, and clearing it should restore only the sides that have a card. Clicking next should end in the same state as OnSwipe(true). A menu with neither button assigned should wake, refresh and swipe without an exception.

@@ -21,13 +21,30 @@
     [SerializeField]
     private Button closeButton;
 
+    // Both step buttons are optional: a menu without them is browsed by swipes alone.
+    [SerializeField]
+    private Button previousButton;
+
+    [SerializeField]
+    private Button nextButton;
+
+    private bool swipeDeny;
+
     private readonly List<T> essences = new List<T>();
 
     public T EssenceId { get; protected set; }
 
     public ReservedItems<T> ReservedItems { get; protected set; }
 
-    public bool SwipeDeny { get; protected set; }
+    public bool SwipeDeny
+    {
+        get { return swipeDeny; }
+        protected set
+        {
+            swipeDeny = value;
+            RefreshSwipeButtons();
+        }
+    }
 
     protected List<T> Essences
     {
@@ -53,12 +70,22 @@
     {
         base.Awake();
         closeButton.onClick.AddListener(RaiseMenuClosed);
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(() => OnSwipe(false));
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(() => OnSwipe(true));
+        }
+        RefreshSwipeButtons();
     }
 
     protected abstract void InitContent();
 
     /// <summary>
     /// The current content takes EssenceId; every content hands its swipes to this menu.
+    /// The step buttons follow EssenceId, so Essences should be filled before this call.
     /// </summary>
     protected void RefreshContent()
     {
@@ -66,6 +93,7 @@
         leftContent.SwipeHandler = this;
         currentContent.SwipeHandler = this;
         rightContent.SwipeHandler = this;
+        RefreshSwipeButtons();
     }
 
     /// <summary>
@@ -73,8 +101,7 @@
     /// </summary>
     public void OnSwipe(bool toNext)
     {
-        int index = essences.FindIndex(e => e.Equals(EssenceId));
-        if (toNext ? index >= essences.Count - 1 : index <= 0)
+        if (!HasNeighbour(toNext))
         {
             return;
         }
@@ -92,5 +119,30 @@
             rightContent = current;
         }
         InitContent();
+        RefreshSwipeButtons();
+    }
+
+    /// <summary>
+    /// A step button can be clicked only while its side has a card and swiping is not denied.
+    /// To be called after Essences changes without a RefreshContent.
+    /// </summary>
+    protected void RefreshSwipeButtons()
+    {
+        RefreshSwipeButton(previousButton, false);
+        RefreshSwipeButton(nextButton, true);
+    }
+
+    private void RefreshSwipeButton(Button button, bool toNext)
+    {
+        if (button != null)
+        {
+            button.interactable = !swipeDeny && HasNeighbour(toNext);
+        }
+    }
+
+    private bool HasNeighbour(bool toNext)
+    {
+        int index = essences.FindIndex(e => e.Equals(EssenceId));
+        return toNext ? index < essences.Count - 1 : index > 0;
     }
 }
